When the statistics callback throws, the failure spreads into code that only wanted numbers for a log line. Periodic throughput reporting can end without any message, and disposing the output processor can abort before the file writer is closed, leaving the recording unfinished. A failing callback should cost only the statistics: reporting goes on, Dispose still closes the writer, and the log states the cause without repeating it at every report.

GetStatistics is a delegate supplied from outside, and the class invokes it directly in two places, both times only to fill in a log message. In the program it is set to a lambda that asks the input stream for its statistics, so whether it throws depends on the state of another object. Neither call has any protection. In the periodic report the exception leaves the reporting code, which probably runs in the background loop that Dispose stops; if nothing observes that loop's outcome, reporting just goes quiet. In Dispose the consequence is worse, because the call comes before dataWriter is cleared and the old writer is disposed.

Both readers already cope with missing statistics: the report checks stats for null before it logs sequence errors, and Dispose uses stats?.SequenceErrors. So the natural answer is to treat a throwing callback like one that returns null, in one private method that both places use. Moving the writer's disposal ahead of the statistics call, or into a finally block, would save the file but leave the periodic report exposed. A catch around the whole reporting pass would drop the throughput figures for that pass as well, and would still leave Dispose to be handled separately.

Swallowing the exception silently would only exchange one hidden failure for another, so it has to reach the log with its details. The report repeats, though, and a callback that stays broken would write the same stack trace each time. I therefore keep a flag that is set on failure and cleared by the next successful call, so each unbroken run of failures gives one warning. The flag is volatile because Dispose and the loop can read statistics from different threads; the worst a race can do is produce a warning too many or leave out a repeated one, which is harmless.

Take a callback that throws InvalidOperationException. Today Dispose sets cancelRequested, the exception goes to its caller, and neither the "Received ..." line nor the writer's Dispose is reached. With the new method a warning carrying the exception is logged, stats is null, the information line is written without a sequence error count, and the writer is disposed. If the callback returns statistics with SequenceErrors at 3, the information line gets 3 before and after.

The difference a caller can notice is that Dispose no longer passes on an exception from the statistics callback. Code that invokes GetStatistics on its own still gets the exception, since the property itself is untouched, and an exception from the writer's own Dispose still comes through. A test should set a throwing callback and a disposable writer, call Dispose, and check that nothing is thrown, the writer is disposed and one warning is logged. A second should let the callback fail over several reports, succeed once and fail again, and expect two warnings with reporting still alive.

@@ -49,7 +49,7 @@
             if (reportingCount++ > 600)
               reportingIntervalMS = 60000;
 
-            ReceiveStatistics? stats = GetStatistics?.Invoke();
+            ReceiveStatistics? stats = ReadStatisticsForReport();
 
             if(stats is not null)
               log.LogTrace("Received {ReceivedCount:N0}, written {WrittenCount:N0} samples, {SeqErr} seq.errors   Queue1: {ObjectsInQueue1}  Queue2: {ObjectsInQueue2}", samplesReceived, samplesWritten, stats.SequenceErrors, stats.ObjectsInQueue1, stats.ObjectsInQueue2);
@@ -310,7 +310,7 @@
   {
     // Stops the background loop, which checks this event every 150 ms.
     cancelRequested.Set();
-    ReceiveStatistics? stats = GetStatistics?.Invoke();
+    ReceiveStatistics? stats = ReadStatisticsForReport();
 
     log.LogInformation("Received {ReceivedCount} samples, {SeqErrors} sequence errors", samplesReceived, stats?.SequenceErrors);
 
@@ -321,6 +321,32 @@
     (fileWriterTask as IDisposable)?.Dispose();
   }
 
+  // Set while GetStatistics keeps throwing. The background loop and Dispose can both touch it.
+  private volatile bool statisticsFailing;
+
+  /// <summary>
+  /// Invokes GetStatistics for log output only. A callback that throws is treated like one without
+  /// statistics, so it can neither end the background loop nor keep Dispose from closing the writer.
+  /// </summary>
+  private ReceiveStatistics? ReadStatisticsForReport()
+  {
+    try
+    {
+      ReceiveStatistics? stats = GetStatistics?.Invoke();
+      statisticsFailing = false;
+      return stats;
+    }
+    catch (Exception ex)
+    {
+      // Only the first of several failures in a row is logged; the next success re-arms the warning.
+      if (!statisticsFailing)
+        log.LogWarning(ex, "Reading the receive statistics failed, reporting continues without them");
+
+      statisticsFailing = true;
+      return null;
+    }
+  }
+
   public void StartRecord(IDmxRecorder dmxRecorder)
   {
     // Restarting the stopwatch starts the interval that the background loop uses for logging.
